Loading a ULS file always appends every entry in it. These logs are often large, and usually only a short time window around an incident matters. Today the whole file has to be read into the list and narrowed down afterwards. I would like to optionally give a start time, an end time, or both when adding a file, so that only entries inside that window are appended.

An entry that is left out must take its continuation lines with it. A bad window, where the start is after the end, should be rejected. Existing calls must behave exactly as they do now.

AddFileToLog reads the file line by line and splits each line on tabs. It skips the header and any line with fewer than nine fields. A line whose trimmed timestamp ends in '*' is a continuation: when there is a previous entry, its message is glued onto that entry's message, with the trailing and leading "..." dropped, and IsMultiLine is set. Every other line becomes a new LogEntry. Its Day is parsed with DateTime.ParseExact in the "MM/dd/yyyy HH:mm:ss.ff" format, and the entry is added to _logEntries. Nothing in the method looks at the parsed time except to store it. A caller who only cares about a few minutes therefore still gets every entry. The main view model probably filters through its columns only after everything has been loaded, so the whole file ends up in memory.

The wanted behaviour is an optional time window on the method. I will add two optional parameters, from and to, both DateTime? defaulting to null. Existing calls pass only a FileInfo, in the main view model and in the file tests, so they keep compiling. With both bounds null, they get exactly what they get today. I prefer optional parameters to a second method so there is a single parsing loop. I prefer them to a filtering step on LogEntries afterwards because the point is to never add the unwanted entries at all. Post-filtering also could not tell which continuation lines belonged to a dropped entry. The bounds are inclusive. An entry is kept when its Day is not earlier than from and not later than to. When from and to are both given and from is later than to, the method throws an ArgumentException naming "from" before the file is opened. An impossible window is almost certainly a mistake, and silently loading nothing would hide it.

The subtle part is multi-line entries. The window is judged on the timestamp of an entry's first line, since that is the Day the entry gets. Suppose I only skipped out-of-range first lines and left previous pointing at the last kept entry. Then the continuation lines of a skipped entry would be appended to an unrelated earlier entry, which corrupts its message. To prevent that, I keep a skippingEntry flag. It is set when an entry falls outside the window. Any continuation line seen while it is set is passed over. It is cleared as soon as an entry inside the window is created. A plain null check on previous is not enough. A continuation line with no previous entry is currently turned into an entry of its own, so nulling previous alone would make the rest of a skipped entry reappear as separate entries.

To judge the window before building the entry, I parse the timestamp into a local day ahead of the object initializer. Day is then set from that local. The parse is the same call with the same format and culture. The other initializer members are plain Trim calls on fields that are known to exist, so failures still surface from the same parse at the same line. I also pull timestamp.EndsWith("*") into a local isContinuation. The same test is now needed twice: once for the skip and once for the existing merge condition. The merge condition itself is otherwise unchanged.

An edge case remains. A continuation line that arrives with no previous entry and no skip in progress is still made into an entry from its own timestamp, with the '*' trimmed off as before. Under a window, that entry is checked against the window like any other. If it falls outside, the flag is set, so its own followers are dropped too. A single file with an unbalanced order of lines therefore behaves consistently.

Take an example file holding an entry at 10:00:00.00 that is followed by a continuation line stamped 10:00:00.00*, then an entry at 10:05:00.00 followed by a continuation line 10:05:00.00*, then an entry at 10:10:00.00. Today, loading it yields three entries, and the first two have IsMultiLine set. With from at 10:04 and to at 10:06, the new lines behave as follows. The 10:00 entry is skipped and its continuation is passed over. The 10:05 entry is kept and gets its continuation merged. The 10:10 entry is skipped. So LogEntries gains exactly one entry, with the joined message. Without the flag, the 10:00 continuation would still be skipped here, because previous is null at that point. However, if to were 09:59:30 and an earlier 09:59 entry were kept, that continuation would wrongly be glued onto the 09:59 message.

A second example is from at 10:06 with no to. Only the 10:10 entry is added. Because the entry at 10:05 is skipped, its continuation is dropped as well, so nothing extra lands at the end of the list.

The doc comment needs to describe the new parameters, the inclusive bounds, the fact that the first line decides, and the fate of continuation lines. Nothing outside this method changes. The constructor and the mirroring of additions stay as they are.

Tests should cover the following. Calling with no bounds still gives the two entries the existing file test expects. A window that contains only the second entry gives one entry. A skipped multi-line entry leaves no trace and does not alter the message of a kept entry before it. Entries exactly on from or on to are kept. And from later than to throws ArgumentException.

@@ -45,9 +45,21 @@
 		/// with spaces. The header and lines with too few fields are skipped; a line whose
 		/// timestamp ends in '*' continues the message of the entry before it.
 		/// </summary>
-		public void AddFileToLog(FileInfo fi)
+		/// <param name="fi">The file to read.</param>
+		/// <param name="from">If given, entries stamped earlier than this are left out.</param>
+		/// <param name="to">If given, entries stamped later than this are left out.</param>
+		/// <remarks>
+		/// Both bounds are inclusive and are compared with the timestamp of the first line of an
+		/// entry. The continuation lines of an entry that is left out are left out with it.
+		/// </remarks>
+		public void AddFileToLog(FileInfo fi, DateTime? from = null, DateTime? to = null)
 		{
+			if (from.HasValue && to.HasValue && from.Value > to.Value)
+				throw new ArgumentException("The start of the time range lies after its end.", "from");
+
 			LogEntry previous = null;
+			// Set while the continuation lines of an entry outside the range are being passed over
+			bool skippingEntry = false;
 			// A BOM, if any, gives the encoding
 			using (var reader = new StreamReader(fi.FullName, true))
 			{
@@ -60,7 +72,10 @@
 
 					string timestamp = fields[0].Trim();
 					string message = fields[7].Trim();
-					if (timestamp.EndsWith("*") && previous != null)
+					bool isContinuation = timestamp.EndsWith("*");
+					if (isContinuation && skippingEntry)
+						continue;
+					if (isContinuation && previous != null)
 					{
 						// The previous part ends with "..." and this one begins with "..."
 						previous.Message = previous.Message.Substring(0, previous.Message.Length - 3) + message.Substring(3);
@@ -68,9 +83,18 @@
 						continue;
 					}
 
+					DateTime day = DateTime.ParseExact(timestamp.TrimEnd('*'), "MM/dd/yyyy HH:mm:ss.ff", CultureInfo.InvariantCulture);
+					if ((from.HasValue && day < from.Value) || (to.HasValue && day > to.Value))
+					{
+						// Leave out this entry together with the continuation lines that follow it
+						skippingEntry = true;
+						continue;
+					}
+					skippingEntry = false;
+
 					previous = new LogEntry
 					{
-						Day = DateTime.ParseExact(timestamp.TrimEnd('*'), "MM/dd/yyyy HH:mm:ss.ff", CultureInfo.InvariantCulture),
+						Day = day,
 						Process = fields[1].Trim(),
 						Area = fields[3].Trim(),
 						Category = fields[4].Trim(),
